In levels that contain any ceiling piece, generating colliders builds only the ceiling colliders. Platforms in the same level get no generated colliders. Designers who mix ceilings and platforms need both sets. Add an inspector option that also builds the platform colliders in ceiling levels. With the option off, existing levels must behave exactly as they do today.

`GenerateColliders` first calls `CheckForCeiling`, which sets `doCeiling` to true as soon as a single object tagged as a ceiling exists. It then runs destroy, gather, sort, build and expand once, all with that one flag. So the run takes either the ceiling branch or the platform branch, never both. A level with three ceiling pieces and five platforms ends up with a "Box Colliders Ceiling" container holding three Bolliders. No "Box Colliders" container is made, so the five platforms get nothing. The only place both kinds are handled together is the edit-mode exit, which destroys both containers. Building is one-sided.

I don't want to change the default. Existing ceiling levels are probably tuned around the current result, and the tests build colliders through `GenerateColliders()` on a configured creator and expect what they get today. So the behaviour goes behind a new public bool, `alsoBuildPlatformsWithCeiling`. It sits next to `boxThickness` and `expandValue` so it shows up in the inspector. It defaults to false.

To run the pipeline twice without copying the five calls, I move them into a private overload, `GenerateColliders(bool doCeiling)`. The parameter name matches the convention the other helpers already use. The public method stays parameterless and keeps its exact call order for the first pass. Only when `doCeiling` is true and the option is set does it run a second pass with false. If there are no ceilings, `doCeiling` is already false, the first pass is the platform pass, and the second pass is skipped. That keeps platforms from being built twice.

Each branch of the gather step uses its own container, tag query and list. The ceiling branch fills `ceilingColliderList`, and the platform branch fills `colliderList` and `boxColliderContainer`. So the two passes should not step on each other. The sort, build and expand helpers all return early or do nothing for the ceiling case. The platform pass destroys its own previous container first, through `DestroyExistingColliders(false)`, so regenerating in the editor does not pile up containers. The edit-mode handler already tears down both containers, so it needs no change.

For the three-ceiling, five-platform level with the option off, the result is unchanged: one ceiling container with three Bolliders. With the option on, that container is followed by a "Box Colliders" container with five Bolliders. Those also get the trigger and expansion treatment for NoCollision parents. A test should pin down both cases. With the flag unset, a level with ceilings and platforms should produce only the ceiling container. With the flag set, both containers should exist with the expected child counts. A platform-only level should also be checked: it should give the same single container whatever the flag says.

@@ -5,6 +5,8 @@
 {
 	public float boxThickness;
 	public float expandValue;
+	// When true, platform colliders are also built in levels that contain ceilings.
+	public bool alsoBuildPlatformsWithCeiling;
 	private Level level;
 	private Transform boxColliderContainer;
 	private Transform boxColliderCeilingContainer;
@@ -52,6 +54,17 @@
 	public void GenerateColliders()
 	{
 		CheckForCeiling();
+		GenerateColliders(doCeiling);
+		
+		// Levels with ceilings normally only get ceiling colliders; optionally build the platform set as well.
+		if( doCeiling && alsoBuildPlatformsWithCeiling )
+		{
+			GenerateColliders(false);
+		}
+	}
+	
+	private void GenerateColliders(bool doCeiling)
+	{
 		DestroyExistingColliders(doCeiling);
 		GatherPositions(doCeiling);
 		SortPositions(doCeiling);
